The report-type list is flat: fourteen entries and nothing that says which belong together. A screen that wants to offer report types under headings has to hard-code its own split, and two screens can easily disagree.

Please let this class answer that itself, with three fixed groups: account structure (account, campaign, ad group, ad, keywords), targeting (geo target, schedule target, target list) and the rest. Callers should be able to read each group, and ask which group a given report type falls in. A value that is no known report type should be rejected. Existing lookups must not change.

Today the class knows each report type only as a separate item. There is a get-only property per type, filled by position in the constructor, such as TargetList from this[12] and LandingPageUrl from this[13], and there is a lookup by enum value that rejects anything it has no case for. Nothing there relates one type to another. The fact that TargetList describes targeting while LandingPageUrl does not exists only in the reader's head.

That matters as soon as somebody wants to present the types under headings. The rest of the program reads the items one property at a time or goes through the enum indexer to get a display text, so a caller that wants a split has to write out its own set of enum members. Each such set is one more place to forget when a type is added, and nothing would keep two of them equal. The class that already owns the fixed set of types is the natural owner of the split as well.

I want three groups that together cover every type exactly once. Account, Campaign, Adgroup, Ad and Keywords follow the account's own structure. GeoTarget, ScheduleTarget and TargetList report on targeting. SearchQuery, Geo, FeedItem, BidStrategy, AdCustomizers and LandingPageUrl form the remainder, which I call OtherReports rather than inventing a grander theme. Geo and GeoTarget look alike but land in different groups, because the requested targeting group names only the target variant. That is the one placement somebody is likely to question.

The groups can be exposed in two ways: as properties, for a caller that draws the headings, and through a method that takes a report type, for a caller that holds a value and needs its heading. I want both, and the method should simply return one of the three properties. A caller can then compare the result with StructureReports or TargetingReports by reference, and no list is built per call.

An alternative is to put a group marker on each CodeItem. That would reach into a type which is probably shared by many other code lists that have no such notion, so I leave it alone. Another is to have the method search the three lists for the item. That would save the second switch, but an unplaced type would then need its own failure path, and the file already has a habit for this: a switch with a default that throws. I follow that habit, including the same ArgumentOutOfRangeException with nameof(code) and the value.

Order inside the constructor is the main trap. The groups are built from the item properties, so they have to be assigned after the last of those, LandingPageUrl. Built any earlier, a group would silently hold null for each property not yet set, and nothing would complain until a caller touched the entry. I place the three assignments at the very end and say why in a comment. Inside each group the items keep the relative order in which the properties are declared, so a grouped picker reads in a familiar sequence.

The groups also must not be open to change by callers. CodeMaster hands out a single instance of this class through a static property, so a plain array exposed as a read-only interface could be cast back and altered for the whole program. Wrapping each array with System.Array.AsReadOnly closes that off, and writing through a cast to IList then fails. The wrapper is created once per group, in the constructor, so the cost is negligible.

Take ReportDefinition_ReportType.TargetList as an example. Now the indexer gives the TargetList item and there is no further question to ask. Afterwards the indexer gives that same item, and GetGroup gives TargetingReports, which holds GeoTarget, ScheduleTarget and TargetList, the last being the very instance the indexer returns. For an integer such as 999 cast to the enum, assuming no member has that value, the indexer throws ArgumentOutOfRangeException carrying the value, and GetGroup does the same instead of quietly answering OtherReports. That choice is deliberate: a newly added member should fail loudly until someone decides where it belongs.

Two comments need to follow. The summary on the class says the fourteen get-only properties are its only state besides the base list, which stops being true. The checklist at the top for adding an enum member ends at the switch case, and it now has to mention a group and a case in GetGroup too, since those are two separate steps that can drift apart.

A test should pin exactly that drift. For every enum value, the group returned by GetGroup should contain the item the indexer returns, compared by reference. The three groups joined together should hold fourteen distinct items and no null. Beyond that, I would check the exact order of one group, and that an undefined value throws from GetGroup. Everything here is additive, so existing callers of the properties and the indexer compile and behave as they do now.

@@ -4,14 +4,16 @@
  * constructor hands the array to the ReadOnlyCodeItemList base, then copies each entry out by
  * position into its property. The enum indexer later reads those properties through a switch. The
  * array order and the positional assignments must stay in step, so a new enum member needs an
- * array entry, a property, an assignment and a switch case.
+ * array entry, a property, an assignment and a switch case. Each type also belongs to exactly one
+ * of three report groups, so a new member needs a place in a group and a case in GetGroup too.
  */
 namespace CampaignEditor.Code.SponsoredSearch
 {
     /// <summary>
-    /// Besides what the base list holds, the only state is the fourteen get-only properties, which
-    /// are set once in the constructor, so every lookup for the same code returns the same CodeItem
-    /// instance.
+    /// Besides what the base list holds, the only state is the fourteen get-only item properties and
+    /// the three get-only groups built from them. All are set once in the constructor, so every
+    /// lookup for the same code returns the same CodeItem instance, and the groups hold those same
+    /// instances.
     /// </summary>
     public class ReportDefinition_ReportTypeInfo : ReadOnlyCodeItemList<CodeItem<ReportDefinition_ReportType>>
     {
@@ -33,6 +35,21 @@
         public CodeItem<ReportDefinition_ReportType> AdCustomizers { get; }
         public CodeItem<ReportDefinition_ReportType> TargetList { get; }
         public CodeItem<ReportDefinition_ReportType> LandingPageUrl { get; }
+
+        /// <summary>
+        /// Report types that follow the account structure, from the account down to ads and keywords.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<CodeItem<ReportDefinition_ReportType>> StructureReports { get; }
+
+        /// <summary>
+        /// Report types that describe targeting. Geo is not one of them; only GeoTarget is.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<CodeItem<ReportDefinition_ReportType>> TargetingReports { get; }
+
+        /// <summary>
+        /// Report types that belong to neither of the two groups above.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<CodeItem<ReportDefinition_ReportType>> OtherReports { get; }
 
         /// <summary>
         /// Every item follows one pattern: a leading 0, the enum member, the member name as a
@@ -80,6 +97,12 @@
             AdCustomizers = this[11];
             TargetList = this[12];
             LandingPageUrl = this[13];
+
+            // The groups read the properties above, so they must be built after the last of them is
+            // assigned; otherwise they would hold null entries.
+            StructureReports = System.Array.AsReadOnly(new[] { Account, this.Campaign, Adgroup, Ad, Keywords });
+            TargetingReports = System.Array.AsReadOnly(new[] { GeoTarget, ScheduleTarget, TargetList });
+            OtherReports = System.Array.AsReadOnly(new[] { SearchQuery, Geo, FeedItem, BidStrategy, AdCustomizers, LandingPageUrl });
         }
 
         /// <summary>
@@ -116,5 +139,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the group that holds the given report type: StructureReports, TargetingReports or
+        /// OtherReports. A value with no case throws, so a new enum member is never put in a group
+        /// by accident.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<CodeItem<ReportDefinition_ReportType>> GetGroup(ReportDefinition_ReportType code)
+        {
+            switch (code)
+            {
+                case ReportDefinition_ReportType.Account:
+                case ReportDefinition_ReportType.Campaign:
+                case ReportDefinition_ReportType.Adgroup:
+                case ReportDefinition_ReportType.Ad:
+                case ReportDefinition_ReportType.Keywords:
+                    return StructureReports;
+                case ReportDefinition_ReportType.GeoTarget:
+                case ReportDefinition_ReportType.ScheduleTarget:
+                case ReportDefinition_ReportType.TargetList:
+                    return TargetingReports;
+                case ReportDefinition_ReportType.SearchQuery:
+                case ReportDefinition_ReportType.Geo:
+                case ReportDefinition_ReportType.FeedItem:
+                case ReportDefinition_ReportType.BidStrategy:
+                case ReportDefinition_ReportType.AdCustomizers:
+                case ReportDefinition_ReportType.LandingPageUrl:
+                    return OtherReports;
+                default: throw new System.ArgumentOutOfRangeException(nameof(code), code, null);
+            }
+        }
     }
 }
